SoundManager gives up audio clips that are still wanted. When two sources play the same clip, the first to finish unloads it under the other. Pausing non-looping music looks like the end of playback, so the clip is detached and resuming plays nothing. PlayMusic with music off can strip the clip from a source it never started. A clip should stay loaded while any source the manager plays still needs it, paused music and looping sources included, and be unloaded once the last one lets go, also when that source is destroyed, given another clip, or was resumed or restarted.

The cleanup in unloadClip reasons about a single source. For a non-looping source it waits while isPlaying is true, takes whatever clip is attached, sets src.clip to null and calls Resources.UnloadAsset on it. A clip, however, is a shared asset, and nothing here asks whether some other source is in the middle of playing it. That is the root of the problem: the decision belongs to the clip, but it is made from the state of one source.

Overlap is an ordinary case in this game. GameHandler plays explosionSound with a null source, so explosions go through temporary sources, and two close together mean two sources on one clip. Take a clip of 2 seconds started at 0 and again at 1. Under the present lines the first temporary source finishes its wait at about 2, unloadClip finds it idle and unloads the clip while the second source is only halfway through. The second explosion is probably cut short or has to be reloaded from disk.

Pausing is the second way to lose a clip. PauseMusic only calls Pause, and a paused AudioSource reports isPlaying as false. The coroutine left waiting by PlayMusic cannot tell that from the end of the track, so with loop false it detaches and unloads the clip on its next step. PlayPausedMusic then calls Play on a source whose clip is null, and nothing is heard. RestartMusic survives because it assigns currentMusicClip again, but it starts from the beginning.

The third way is PlayMusic with musicOn false. It skips the assignment and Play but still starts unloadClip on the source. If that source has loop false in its own settings, the coroutine finds it idle and strips its clip at once. Callers such as MainMenuHandler pass audio and audio.clip, so the clip being stripped is the very one the source was set up with. Nothing was started there, so nothing needs cleaning up, and the coroutine should start only when music really plays.

I want explicit bookkeeping: one entry for each pair of source and clip, kept in a list for as long as the pair lasts. A ClipUse holds the two references, and clipUses holds the entries. When an entry ends it leaves the list, and the clip is unloaded only if no remaining entry names it. I prefer this to a bare counter per clip because a counter needs exactly balanced increments and decrements, while here each entry has one coroutine that owns its end.

Another route would be to stop unloading and leave it to the engine at scene changes. That would avoid early unloads, but the manager clearly unloads to keep memory down during play, and I do not want to give that up. Copying clips per source would cost the memory this code tries to save. Keeping unloadClip under its name and signature also means that PlaySound and PlaySoundNoPool can go on starting it as they do.

The coroutine becomes short. It asks BeginClipUse for an entry, waits while NeedsClip is true, detaches the clip if the source still carries it, and calls EndClipUse. StartCoroutine runs the body up to its first yield immediately, so the entry exists as soon as the call returns. BeginClipUse returns null when the source has no clip or when the same pair is already listed. A replay of the same clip on the same source therefore relies on the watcher already running and does not pile up more of them.

NeedsClip carries the rules. A destroyed source, or one whose clip is no longer the recorded one, needs nothing. A looping or playing source needs its clip. Otherwise the only reason to keep it is that this is the current music and it is paused. I compare both the source and currentMusicClip for that last case, because a sound effect played on the paused music source would otherwise be held until the music resumes.

Looping sources deserve a word, since the present coroutine skips them entirely. If they stayed outside the bookkeeping, a one-shot playing the same clip elsewhere would still unload it under the loop. So they get an entry like the rest, and their watcher simply keeps waiting. A stopped loop keeps its clip, which matches how it is treated now. What does change is that a looping clip is released once its source is destroyed or receives another clip, where today it is never unloaded.

Destroyed sources have to release too. At present the coroutine just ends for them. Once unloading can be put off because a second source holds the clip, that would leave the clip loaded for good whenever the second source is destroyed before it finishes. The entry remembers the clip itself, so EndClipUse can do its work without touching the dead source. The same path covers a source that is handed a new clip before the watcher runs: today the old clip is simply forgotten, while with the entry it is released on the next step.

Temporary sources need the entry earlier. PlayWithTmpAudioSource now starts unloadClip only after the WaitForSeconds, so during the whole playback the clip would not be registered and another source could still unload it. Starting the coroutine right after Play fixes that. The length has to be read first, because the watcher may detach the clip as soon as the source is idle, and reading tmpAudio.clip.length afterwards could hit a null. The source still goes back to audioSourcePool after the clip's length, and a null clip still logs the same error.

With those rules the explosion example comes out right. Two entries name the clip from second 1 on. At 2 the first ends, EndClipUse finds the other and leaves the clip loaded. At 3 the second ends, nothing else names it, and it is unloaded. For music, take a non-looping track paused at 10 seconds: musicPaused is true, NeedsClip stays true, the clip remains attached, and PlayPausedMusic continues from there.

The musicPaused flag has to be cleared wherever the pause stops being meaningful: PlayMusic, StopMusic, ClearCache, and both ways of starting the current music again. StopMusic on a non-looping track thus still leads to release, as it does now. PlayPausedMusic and RestartMusic share a small helper that clears the flag, plays, and starts unloadClip. A track restarted after it ended has no entry any more, and without that call it would neither be protected nor ever be unloaded.

Tests should pin down the moment of unloading rather than the bookkeeping. Two sources on one clip: no unload after the first ends, exactly one after the second. Non-looping music paused for several frames keeps its clip, and after StopMusic loses it. PlayMusic with music off leaves the source's clip alone. A looping source protects a clip that a one-shot shares. Destroying the last source that holds a clip unloads it. Whether any other class starts unloadClip directly still has to be checked, but its signature is kept, so such a call would keep compiling.

@@ -1,9 +1,10 @@
 /*
  * Routes sound effects and music to AudioSources through a singleton that lasts across scene
  * loads. An effect plays on the caller's source when that source is idle. Otherwise it plays on a
- * pooled source added to this GameObject, which returns to the pool after the clip's length. After
- * playback, the unloadClip coroutine unloads the clips of non-looping sources. Turning sound off
- * mutes the whole AudioListener, while the music flag only affects later PlayMusic calls.
+ * pooled source added to this GameObject, which returns to the pool after the clip's length. The
+ * unloadClip coroutine tracks which source holds which clip, and unloads a clip once the last
+ * source holding it has finished. Looping sources and paused music keep their clips. Turning sound
+ * off mutes the whole AudioListener, while the music flag only affects later PlayMusic calls.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,31 @@
 	
 	private AudioSource currentMusicSource;
 	private AudioClip currentMusicClip;
+	
+	/// <summary>
+	/// True from PauseMusic until the music is played, stopped or forgotten. A paused source
+	/// reports isPlaying as false, so without this flag it would look finished.
+	/// </summary>
+	private bool musicPaused = false;
+	
+	/// <summary>
+	/// One source holding one clip. Each entry is watched by its own unloadClip coroutine, which
+	/// ends it when the source no longer needs the clip.
+	/// </summary>
+	private class ClipUse {
+		public readonly AudioSource source;
+		public readonly AudioClip clip;
+		
+		public ClipUse(AudioSource source, AudioClip clip) {
+			this.source = source;
+			this.clip = clip;
+		}
+	}
+	
+	/// <summary>
+	/// All uses that have not ended yet. A clip is listed once for each source that holds it.
+	/// </summary>
+	private List<ClipUse> clipUses;
 	
 	/// <summary>
 	/// Holds idle temporary sources. Their components are never removed, so the pool grows to the
@@ -39,11 +65,13 @@
 		myInstance = this;
 		name = myInstance.GetType().ToString();
 		audioSourcePool = new List<AudioSource>();
+		clipUses = new List<ClipUse>();
 	}
 	
 	public void ClearCache(){
 		currentMusicSource = null;
 		currentMusicClip = null;
+		musicPaused = false;
 	}
 	
 	public void SetMusicOn(bool on){
@@ -51,18 +79,60 @@
 	}
 	
 	/// <summary>
-	/// Looping sources are skipped. For others, it waits until the source stops or is destroyed,
-	/// detaches the clip and then unloads it. A destroyed source ends the coroutine without
-	/// unloading.
+	/// Holds the source's clip until the source no longer needs it, then detaches the clip and
+	/// unloads it unless another source still holds it. A further call for the same source and
+	/// clip ends at once, because the first one is still watching.
 	/// </summary>
 	internal IEnumerator unloadClip(AudioSource src){
-		if(!src.loop){
-			while (src && src.isPlaying) { yield return null; }
-			if (!src) { yield break; }
-			AudioClip temp = src.clip;
+		ClipUse use = BeginClipUse(src);
+		if (use == null) { yield break; }
+		while (NeedsClip(use)) { yield return null; }
+		// The source may be destroyed by now, or may carry another clip that must stay attached.
+		if (src && src.clip == use.clip) {
 			src.clip = null;
-			Resources.UnloadAsset(temp);
-		}
+		}
+		EndClipUse(use);
+	}
+	
+	/// <summary>
+	/// Lists the source as a holder of its present clip. Returns null if it has no clip or is
+	/// already listed with it.
+	/// </summary>
+	private ClipUse BeginClipUse(AudioSource src){
+		AudioClip clip = src.clip;
+		if (!clip) { return null; }
+		foreach (ClipUse other in clipUses) {
+			if (other.source == src && other.clip == clip) { return null; }
+		}
+		ClipUse use = new ClipUse(src, clip);
+		clipUses.Add(use);
+		return use;
+	}
+	
+	/// <summary>
+	/// A looping source needs its clip even while stopped. Any other source needs it while playing,
+	/// or while it is the current music and paused.
+	/// </summary>
+	private bool NeedsClip(ClipUse use){
+		if (!use.source || use.source.clip != use.clip) {
+			return false;
+		}
+		if (use.source.loop || use.source.isPlaying) {
+			return true;
+		}
+		// The clip is compared too, so an effect played on the paused music source is not held.
+		return musicPaused && use.source == currentMusicSource && use.clip == currentMusicClip;
+	}
+	
+	/// <summary>
+	/// Ends one use, and unloads the clip if that was the last one.
+	/// </summary>
+	private void EndClipUse(ClipUse use){
+		clipUses.Remove(use);
+		foreach (ClipUse other in clipUses) {
+			if (other.clip == use.clip) { return; }
+		}
+		Resources.UnloadAsset(use.clip);
 	}
 	
 	public void SetSoundOn(bool on){
@@ -125,7 +195,7 @@
 				audioSource.volume = volume;
 				audioSource.clip = clip;
 				// A disabled source is given the clip but not played, so unloadClip finds it idle
-				// and unloads the clip at once.
+				// and lets go of the clip at once, unless the source loops.
 				if (audioSource.enabled) {
 					audioSource.Play();
 				}
@@ -142,28 +212,44 @@
 		
 		// With a null clip there is no wait, and the source returns to the pool immediately.
 		if(tmpAudio && tmpAudio.clip) {
-			yield return new WaitForSeconds(tmpAudio.clip.length);
+			// The clip is held from the start, so no other source can unload it during playback.
+			// The length is read first, because unloadClip detaches the clip once the source stops.
+			float length = tmpAudio.clip.length;
+			StartCoroutine("unloadClip",tmpAudio);
+			yield return new WaitForSeconds(length);
 		} else {
 			Debug.LogError("Tried playing a null sound, or got played and nulled before check?");
 		}
 		audioSourcePool.Add(tmpAudio);
-		StartCoroutine("unloadClip",tmpAudio);
 	}
 	
 	public void PlayMusic(AudioSource audioSource, AudioClip clip, bool loop) {
-		// The source and clip are remembered even when music is off, so RestartMusic or
-		// PlayPausedMusic can play them later.
+		// The source and clip are remembered even when music is off, so RestartMusic can play them
+		// later. The source itself is then left alone and keeps the clip it has, which is what
+		// PlayPausedMusic would play.
 		currentMusicSource = audioSource;
 		currentMusicClip = clip;
+		musicPaused = false;
 		if(musicOn){
 			audioSource.clip = clip;
 			audioSource.loop = loop;
 			audioSource.Play();
-		}
-		StartCoroutine("unloadClip",audioSource);
+			StartCoroutine("unloadClip",audioSource);
+		}
+	}
+	
+	/// <summary>
+	/// Plays whatever clip the current music source has, and holds that clip again in case its
+	/// earlier use has ended.
+	/// </summary>
+	private void PlayCurrentMusic(){
+		musicPaused = false;
+		currentMusicSource.Play();
+		StartCoroutine("unloadClip",currentMusicSource);
 	}
 	
 	public void StopMusic(){
+		musicPaused = false;
 		if (currentMusicSource != null) {
 			currentMusicSource.Stop();			
 		}
@@ -181,7 +267,8 @@
 	
 	public void PauseMusic(){
 		if (currentMusicSource != null) {
-			currentMusicSource.Pause();			
+			currentMusicSource.Pause();
+			musicPaused = true;
 		}
 	}
 	
@@ -190,7 +277,7 @@
 	/// </summary>
 	public void PlayPausedMusic(){
 		if (currentMusicSource != null) {
-			currentMusicSource.Play();			
+			PlayCurrentMusic();
 		}
 	}
 	
@@ -198,7 +285,7 @@
 	public void RestartMusic(){
 		if (currentMusicSource != null) {
 			currentMusicSource.clip = currentMusicClip;
-			currentMusicSource.Play();			
+			PlayCurrentMusic();
 		}
 	}
 
